When a duplicate group is collapsed, its files drop out of reach of file events. Deleting, renaming or moving such a file does nothing to the collection, so expanding the group later lists a file that is gone or shows its old path. A move that overwrites another file goes wrong the same way when either file is in a collapsed group, and can leave one path listed twice. Deletes, renames, moves and overwriting moves should take effect for files in collapsed groups too. Files that have rows, and the notifications their rows raise, should behave as now.

The delete handler states its own limit: it removes the row whose path matches, and a file in a collapsed group has no row, so it is not found. The rename and move handlers have the same limit, because they walk the collection's items, and those are rows. A collapsed group contributes only its header, while its files remain members of the group. The event passes by and the membership goes stale without any sign of it.

The staleness shows when the user expands the group again, because the rows are then rebuilt from the group's members. A deleted file comes back as a row, and a renamed one comes back under its old path. In a duplicate finder that is a poor state to be in, since people decide what to delete from exactly these rows and from the number of copies a group claims to have.

Take a collapsed group holding C:\a\x.txt and C:\b\x.txt, and a delete event for c:\a\X.txt. Today no row matches, nothing changes, and the group still holds two files. With the change, the handler finds no row, looks into the collapsed groups, matches C:\a\x.txt regardless of case and removes it from its parent. The group is left with C:\b\x.txt alone, and a later expansion lists only that.

The overwriting move is the more interesting case, because it has two paths and either can be hidden. Say C:\a\x.txt has row 1 and C:\b\y.txt sits in a collapsed group, and the first is moved over the second. Today oldPos is 1 and dupPos is negative, so the handler takes the branch for a listed source only and gives row 1 the path C:\b\y.txt. The hidden member has that path too, so it is now held twice. Once the hidden destination is recognised, this becomes the case where both are known: the source leaves its group, row 1 is removed, and the destination entry stands for the moved content.

I want one small lookup that takes a path and returns the matching file from a collapsed group, or null. All four handlers need that same question answered, and each already knows what to do once it has the file. The lookup goes through the rows, picks out headers that are not expanded and checks their members with the same case-insensitive comparison. Going through rows also means that a group whose header has been taken out of the list is no longer searched. That matters because the view model does call DFCollection.Remove(group).

The alternative would be to give collapsed files hidden rows, or to expand a group for the length of an event. Either would send row notifications to the view for something the user has folded away, and the first would upset every row position. Working on the membership alone is quieter and touches no index.

In the overwriting move I resolve each side to a file first, from its row if it has one and from the collapsed groups otherwise. The three existing branches then test the files instead of the positions. Removing a row must become conditional, since a hidden file has position -1 and Remove with an index needs a valid row. When both files have rows, the branches choose as they do now and raise the same Remove notification.

Locking needs no new thought in the handlers. Rename and move hold the read lock, which is enough for a lookup and a path update. Delete changes a group's membership on the hidden path, just as it already does for a listed file before removing the row. The lookup takes no lock of its own. That is deliberate: a ReaderWriterLockSlim built with its default policy refuses recursive entry, so a nested read lock under the plain read lock would throw. I note in its comment that the caller must hold one.

There is some cost. Rename and move now go over the members of collapsed groups on every event, and delete does so only when no row matched. That is a linear walk of strings already in memory, similar in kind to the row scan, so I see no case for an index by path. The lookup returns the first match, which suits a path that belongs to one group. The comments that say collapsed files are not found, or that a moved file always keeps a row, have to be corrected as well.

Tests should cover a collapsed group for delete, rename and move, checking the group's members and that no collection change is raised. For the overwriting move I would pin hidden source with listed destination, listed source with hidden destination, both hidden, and each one hidden while the other is unknown. A delete for a path held nowhere should still change nothing. One test with both files listed should confirm that the source row goes and the destination row stays. Whether the group header refreshes its displayed count after a hidden removal probably depends on the group's own Remove, and still has to be checked.

@@ -99,8 +99,8 @@
         }
         /// <summary>
         /// Removes the row whose path matches the deleted file, ignoring case. The scan keeps the
-        /// last matching row, and nothing changes if no row matches. A file in a collapsed group
-        /// has no row, so it is not found here.
+        /// last matching row. If no row matches, the file is looked up in the collapsed groups and
+        /// only leaves its group, without any row notification.
         /// </summary>
         public void OnDeleteFileObject(FileSystemEventArgs eventArgs)
         {
@@ -125,18 +125,28 @@
                     fileObj!.Parent!.Remove(fileObj);
                     Remove(index, true);
                 }
+                else
+                {
+                    // A file of a collapsed group has no row to remove, only its group membership.
+                    FileObject? collapsedObj = FindCollapsedFile(eventArgs.FullPath);
+                    if (collapsedObj != null)
+                        collapsedObj.Parent!.Remove(collapsedObj);
+                }
             }
             finally { _rwLock.ExitUpgradeableReadLock(); }
         }
         /// <summary>
         /// A rename only changes a FileObject's Name and Folder, not the row order, so a read lock
-        /// is enough. Every row whose path matches the old path, ignoring case, takes the new path.
+        /// is enough. Every row whose path matches the old path, ignoring case, takes the new path,
+        /// and so does a matching file of a collapsed group.
         /// </summary>
         public void OnRenameFileObject(RenamedEventArgs eventArgs)
         {
             _rwLock.EnterReadLock();
             try
             {
+                FileObject? collapsedObj = FindCollapsedFile(eventArgs.OldFullPath);
+                collapsedObj?.UpdateFullPath(eventArgs.FullPath);
                 foreach(IFileObject item in this)
                 {
                     if(!item.IsGroupHeader)
@@ -149,13 +159,16 @@
             finally { _rwLock.ExitReadLock(); }
         }
         /// <summary>
-        /// Same as a rename: the moved file keeps its row and its group, and only its path changes.
+        /// Same as a rename: the moved file keeps its group, and its row if it has one, and only
+        /// its path changes.
         /// </summary>
         public void OnMoveFileObject(FileMoveEventArgs eventArgs)
         {
             _rwLock.EnterReadLock();
             try
             {
+                FileObject? collapsedObj = FindCollapsedFile(eventArgs.OldFullPath);
+                collapsedObj?.UpdateFullPath(eventArgs.FullPath);
                 foreach(IFileObject item in this)
                 {
                     if(!item.IsGroupHeader)
@@ -191,27 +204,35 @@
                         break;
                 }
 
-                // Both are listed: the destination row stays and stands for the moved content, so
+                // A file without a row may still belong to a collapsed group. It counts as listed
+                // below, but its position stays -1 and there is no row to remove.
+                FileObject? oldObj = oldPos >= 0
+                    ? (FileObject)this[oldPos]
+                    : FindCollapsedFile(eventArgs.OldFullPath);
+                FileObject? dupObj = dupPos >= 0
+                    ? (FileObject)this[dupPos]
+                    : FindCollapsedFile(eventArgs.FullPath);
+
+                // Both are listed: the destination file stays and stands for the moved content, so
                 // the source row and its group membership are dropped.
-                if(dupPos >= 0 && oldPos >= 0)
-                {
-                    FileObject oldObj = (FileObject)this[oldPos];
+                if(dupObj != null && oldObj != null)
+                {
                     oldObj.Parent!.Remove(oldObj);
-                    Remove(oldPos, true);
-                }
-                else if(oldPos >= 0)
-                {
-                    // Only the source is listed: it keeps its row and takes the destination path.
-                    FileObject fileObj = (FileObject)this[oldPos];
-                    fileObj.UpdateFullPath(eventArgs.FullPath);
-                }
-                else if(dupPos >= 0)
+                    if (oldPos >= 0)
+                        Remove(oldPos, true);
+                }
+                else if(oldObj != null)
+                {
+                    // Only the source is listed: it keeps its place and takes the destination path.
+                    oldObj.UpdateFullPath(eventArgs.FullPath);
+                }
+                else if(dupObj != null)
                 {
                     // Only the destination is listed: its content was replaced by an unlisted
                     // file, so its row and its group membership are removed.
-                    FileObject dupObj = (FileObject)this[dupPos];
                     dupObj.Parent!.Remove(dupObj);
-                    Remove(dupPos, true);
+                    if (dupPos >= 0)
+                        Remove(dupPos, true);
                 }
             }
             finally { _rwLock.ExitUpgradeableReadLock(); }
@@ -594,6 +615,27 @@
         }
 
         /// <summary>
+        /// Finds a file that has no row because its group is collapsed, comparing full paths
+        /// without case. Returns null if no collapsed group in the rows holds the path. Takes no
+        /// lock itself, so the caller must hold at least a read lock.
+        /// </summary>
+        private FileObject? FindCollapsedFile(string path)
+        {
+            foreach (IFileObject row in this)
+            {
+                if (row is DupGroupObject group && !group.IsExpanded)
+                {
+                    foreach (FileObject item in group)
+                    {
+                        if (string.Compare(item.FullPath, path, true) == 0)
+                            return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Expanding inserts the group's files one by one after the header, in group order; a group
         /// that has no row is left alone. Collapsing removes each file's row and skips files that
         /// have none. Each step raises its own notification.
